Every selectable function of this control frame is known only by its place in a list of fourteen. Code that wants the blind or the audio function has to use a bare number, and a function slipped into the middle of the list silently moves all those after it. The check for the frame's page has the same problem, with two identical bare numbers that mean different things. Positions should be named and fixed, and callers should be able to ask the frame for one function by name. Existing indexes, instances and availability must stay exactly as they are.

Applications builds an array initializer with fourteen Create calls, from App_Inaktiv first to App_AudioControl last, and keeps the result in the applications field. The index of each function is therefore nothing more than the order in which the calls are written. The only place that says anything about indexes is the comment above the null test, which gives 0 for App_Inaktiv and 13 for App_AudioControl. The twelve in between have to be counted by hand.

That order carries meaning. Anything that picks a function out of the array does so by number, and a chosen function is probably remembered by its index in some places, though that still has to be checked. If someone puts a new function next to a related one, say just before App_Dimmer, then App_Dimmer goes from 3 to 4 and App_AudioControl from 13 to 14. Nothing fails to compile and nothing complains at run time; a caller asking for 3 simply gets a different function.

Exists has a smaller version of the same trouble. It reads Product.Channels[9].Channels[9], and the two nines are unrelated: the first picks the channel that holds the pages, the second picks the page within it. They happen to be equal for this page, so a reader can easily take them for one value, or change the wrong one when using this frame as a pattern.

I want one public enum, FunctionPosition, nested in Control16, with an explicit number on every member. I write the numbers out instead of letting the language count, because automatic counting would bring back the very weakness I am removing: a member inserted in the middle would renumber the rest. The member names follow the App_ class names without their prefix, including Inaktiv and RGBW_Control, so that going from one to the other needs no table.

The array is then filled by position rather than by sequence. The getter creates an array of FunctionCount elements and stores each function at its own FunctionPosition cast to int. Swapping two of those assignments changes only the order of creation, not the index where either function ends up. I keep the creation order as it is today all the same, because the Create calls receive this frame and I have no reason to disturb the order in which they run.

A lighter option is to keep the initializer and put the enum beside it. That would give callers names, but there would be two independent lists that must agree, and the inserted function from my earlier case would then make the names wrong as well as the numbers. A dictionary keyed by the enum is another option, but Applications overrides a property that returns an array, so I would still need the array and would have two structures holding the same objects. Filling the array through the enum leaves one source for the index.

There is a price. An array of fixed size can have a hole: if a fifteenth position is declared and FunctionCount raised but the assignment forgotten, that element is null, which an initializer could not produce. If the count is left at fourteen while a function is stored at 14, the getter throws IndexOutOfRangeException on the first read. I find the second failure acceptable because it is loud. The first needs a test, and I note beside the constant that it has to grow with the enum.

The lazy behaviour must not shift. Today the field receives its value only after the whole initializer has run, so an exception from one of the Create calls leaves it null and the next read starts over. I fill a local array and assign the field last, which gives the same result. Writing straight into the field would be shorter, but it would leave a half-filled array behind after such a failure, and later reads would hand it out.

For callers I add GetFunction, which takes a FunctionPosition and returns the element of Applications at that index. It goes through the property and not the field, so it works whether or not the array has been built yet, and it returns the same instance that an index read returns. The return type is the general Application type, since the fourteen functions have different classes. A number cast to the enum that names no position, such as 14, ends in the array's own IndexOutOfRangeException, the same as reading Applications[14] today.

With concrete values: at present Applications[7] is the App_Blind instance, and a caller has to know that seven means blind. Afterwards FunctionPosition.Blind is 7, Applications[7] is still the App_Blind instance, and GetFunction(FunctionPosition.Blind) returns that same object. At the far end, Applications[13] remains App_AudioControl and the length remains 14. In Exists, both named indexes hold 9, so the same channel is examined and the exact type comparison with App_Page gives the same answer as before.

Existing callers are not affected. Elsewhere in the program, frames are made through a constructor or a Create method that takes the parent channel, and neither the parameter nor the return type of that method changes here. The enum is nested, so it belongs to this frame alone; frames on other pages do not gain it, and GetFunction needs a reference typed as this Control16 and not as the base channel. Lifting the names to a shared type might be worthwhile later, but only once it is confirmed that the other frames offer the same functions in the same order.

A test should walk all fourteen positions and pin the number and the concrete class at each, with no null among them and a length of 14. It should also check that GetFunction returns the same reference as the matching index, both when it is the first access and when the array already exists. For Exists, one case with App_Page on the page channel and one with another application are enough to show that the named indexes reach the same place. The opening comment and the remarks around Applications need to describe the named positions too, so that the next person adds a function at the end.

@@ -1,7 +1,8 @@
 /*
  * Defines control frame 16, the last of page 9's sixteen frames. The private constructor, called
  * through Create, sets the parent and registers the frame's identifiers. Applications lazily
- * builds the fourteen selectable functions. Exists makes the frame available only while the page
+ * builds the fourteen selectable functions, each at the index that FunctionPosition gives it, and
+ * GetFunction returns one of them by that name. Exists makes the frame available only while the page
  * channel at Product.Channels[9].Channels[9] has App_Page as its application.
  */
 using System;
@@ -28,6 +29,34 @@
         /// </summary>
         public partial class Control16 : MELMENEX.jaltaLor.ProductData.Channel
         {
+
+          /// <summary>
+          /// Index of each selectable function in Applications. Existing numbers must not change.
+          /// </summary>
+          public enum FunctionPosition
+          {
+            Inaktiv = 0,
+            Switch = 1,
+            RockerSwitch = 2,
+            Dimmer = 3,
+            DimmerSlider = 4,
+            RGBW_Control = 5,
+            ValueSlider = 6,
+            Blind = 7,
+            FanSwitch = 8,
+            Scene = 9,
+            Display = 10,
+            RtcControlFrame = 11,
+            PageLink = 12,
+            AudioControl = 13
+          }
+
+          // Number of positions above; it has to grow with the enum.
+          private const int FunctionCount = 14;
+
+          // Index of the pages container in the product, and of this frame's page inside it.
+          private const int PagesContainerIndex = 9;
+          private const int PageIndex = 9;
 
           /// <summary>
           /// Constructor
@@ -60,36 +89,45 @@
           }
 
           /// <summary>
-          /// Init Applications
+          /// Init Applications, indexed by FunctionPosition
           /// </summary>
           public override MELMENEX.jaltaLor.ProductData.Application[] Applications
           {
             get
             {
-              // The array is filled once while the field is null. Later reads get the same array,
-              // with App_Inaktiv at index 0 and App_AudioControl at index 13.
+              // The array is filled once while the field is null. Later reads get the same array.
+              // FunctionPosition decides the index, and the field is set only when all are created.
               if (applications == null)
               {
-                applications = new MELMENEX.jaltaLor.ProductData.Application[]
-								{
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this),
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-									App_Scene.Create(this),
-									App_Display.Create(this),
-									App_RtcControlFrame.Create(this),
-									App_PageLink.Create(this),
-									App_AudioControl.Create(this)
-								};
+                var functions = new MELMENEX.jaltaLor.ProductData.Application[FunctionCount];
+                functions[(int)FunctionPosition.Inaktiv] = App_Inaktiv.Create(this);
+                functions[(int)FunctionPosition.Switch] = App_Switch.Create(this);
+                functions[(int)FunctionPosition.RockerSwitch] = App_RockerSwitch.Create(this);
+                functions[(int)FunctionPosition.Dimmer] = App_Dimmer.Create(this);
+                functions[(int)FunctionPosition.DimmerSlider] = App_DimmerSlider.Create(this);
+                functions[(int)FunctionPosition.RGBW_Control] = App_RGBW_Control.Create(this);
+                functions[(int)FunctionPosition.ValueSlider] = App_ValueSlider.Create(this);
+                functions[(int)FunctionPosition.Blind] = App_Blind.Create(this);
+                functions[(int)FunctionPosition.FanSwitch] = App_FanSwitch.Create(this);
+                functions[(int)FunctionPosition.Scene] = App_Scene.Create(this);
+                functions[(int)FunctionPosition.Display] = App_Display.Create(this);
+                functions[(int)FunctionPosition.RtcControlFrame] = App_RtcControlFrame.Create(this);
+                functions[(int)FunctionPosition.PageLink] = App_PageLink.Create(this);
+                functions[(int)FunctionPosition.AudioControl] = App_AudioControl.Create(this);
+                applications = functions;
               }
               return applications;
             }
+          }
+
+          /// <summary>
+          /// Get one selectable function of this frame
+          /// </summary>
+          /// <param name="position">Position of the function</param>
+          /// <returns>The same instance that Applications holds at that index</returns>
+          public MELMENEX.jaltaLor.ProductData.Application GetFunction(FunctionPosition position)
+          {
+            return Applications[(int)position];
           }
 
           /// <summary>
@@ -102,7 +140,7 @@
             get
             {
 							// Check if this channel has application page
-							if (Product.Channels[9].Channels[9].Application.GetType().Equals(typeof(App_Page)))
+							if (Product.Channels[PagesContainerIndex].Channels[PageIndex].Application.GetType().Equals(typeof(App_Page)))
                 return true;
               return false;
             }
